When the record tree is opened for choosing several records, it shows check boxes, but they have no effect. One click on a node accepts the dialog, and checked records never reach the caller, who gets one code at most.

Multiple selection should return every checked code, in the order the user checked them. Accepting should need at least one check, and a click on a node should no longer accept. Checks should survive a new search, show again when their records do, and agree wherever a record appears twice. Single selection must behave as it does now.

The dialog takes a multiple-selection argument, and the only thing it does with it is set `VD_Provider.CheckBoxes`. Nothing after that looks at a check box. `GetValues` has an empty branch for `HasSelectedNodes` and otherwise adds the name of `SelectedNode`, so the list holds one code or none. The boxes promise something that the result cannot carry.

The click handler makes matters worse. `VD_Provider_NodeMouseClick` calls `SetAccepted` without any condition, which suits a picker for one record, where a click is the choice. With check boxes, the user has to click several times before being done. As far as I know the tree raises that event for clicks on the box as well as on the label, so the first attempt to check something probably ends the dialog.

The accept button has the same blind spot. `isAccepted` asks only whether `SelectedNode` is set, so merely highlighting a node enables the button although nothing is checked. All three points follow from one gap: the form does not remember which mode it was opened in. I therefore keep the mode in a `multiSelect` field, set at the same place as `CheckBoxes`, and let the result, the button and the click consult it.

The obvious way to collect the result would be to walk the tree on acceptance and pick up the checked nodes. I decide against it because the nodes do not live long enough. The search box filters again each time it gains focus, and `paintProvider` adds fresh nodes on each pass, so the earlier ones are probably cleared beforehand. Somebody who checks a record, searches for another word and checks a second one would lose the first.

So the checked codes need a home outside the tree. I use a list of strings, `checkedCodes`, rather than a set, because it keeps the order in which the user checked things, and that is a sensible order for the caller to receive. Its membership test is linear, which is fine for the handful of records a person checks by hand. `GetValues` copies the list into its own result, so nobody outside holds the one the dialog works on.

The list is fed by the tree's `AfterCheck` event, and I subscribe to it in the constructor. The handler compares the node's state with the list: a checked node whose code is missing gets added, an unchecked node whose code is present gets removed, and anything that already agrees returns at once. This early return matters, because setting `Checked` from code raises the same event. It lets the repaint and the copying of checks run without a separate flag, and without an endless round of events.

There is a second subtlety in how the tree is painted. At the root `paintProvider` passes an empty condition to `GetTBReader`, which probably means every row, and then each node gets its children by the parent field. A record with a parent can thus stand both at the root and under that parent. If only one of the two nodes were checked, unchecking the other would be impossible and the picture would contradict the result. The handler therefore gives the same state to every node that carries the same code.

Take two rows, A without a parent and B under A, and a dialog opened for several records. Under the present lines a click on B calls `SetAccepted`, and `GetValues` then yields B alone if it is the selected node, or nothing. With the new lines, checking B and then A makes `checkedCodes` hold B, A; the dialog stays open, the button is enabled, and accepting returns B and A in that order. Unchecking B again leaves just A.

Now let the user check B and run a search in which B does not match. The tree shows no B, but the list still holds it, the button stays enabled, and B is still returned. When a later pass paints B again, `paintProvider` finds its code in the list and sets `Checked` on the new node. I consider returning a filtered-out record right, since searching is a way to look for more and not a way to withdraw an earlier choice.

A restored check is of little use inside a closed branch. At present a node is expanded only when the `Expand` argument is true. I let `paintProvider` report whether any node it added, at that level or below, is checked, and a parent with such a node opens as well. In the example, painting with `Expand` false opens A when B is checked and leaves A closed when nothing is. A checked node without checked descendants does not open itself.

Single selection has to stay exactly as it is. The grid code passes false to `SearchThisAnyWay`, so this is the path it relies on. In that mode the check boxes are off and the list is empty, so `paintProvider` restores nothing, always reports false, and expands only on its argument as before. `GetValues` falls through to the existing branches, including the empty one for `HasSelectedNodes`, which I leave alone because I do not know what that custom property covers.

For callers that ask for several records the behaviour does change: a single click used to finish the dialog, and now a check and an explicit acceptance are needed. That is the purpose of the mode, and falling back to the highlighted node when nothing is checked would only blur what is being returned. The search control also constructs this form, and how it handles more than one returned code still has to be checked.

A form instance may be asked to search more than once, so each call empties the list before showing the dialog, and in multiple selection it also disables the button again. Otherwise a second use would start with invisible choices from the first. The remark in the constructor that the button waits for `AfterSelect` would no longer be the whole truth, so it has to mention checks as well.

Tests should pin down the order of returned codes, a check surviving a search that hides its record, and both nodes of a doubly painted record following each other in either direction. They should also cover the button turning off when the last check goes, and a highlighted but unchecked node not being enough. For single selection, one case is essential: a click on a node still accepts at once and returns that node's code as its only value.

@@ -30,6 +30,16 @@
         /// reads from it instead of querying the database again.
         /// </summary>
         TBReader ProviderItems;
+        /// <summary>
+        /// True when the dialog was opened for several records: the check boxes then decide the
+        /// result, and a click on a node does not accept the dialog.
+        /// </summary>
+        Boolean multiSelect = false;
+        /// <summary>
+        /// Codes checked so far, in the order the user checked them. They are kept apart from the
+        /// nodes because every filter pass paints new ones.
+        /// </summary>
+        List<String> checkedCodes = new List<String>();
 
         private String Param_IdField = DatabaseValues.Param_IdField;
         private String Param_ValueField = DatabaseValues.Param_IdField;
@@ -47,15 +57,22 @@
             cmFilter = _cmFilter;
             FormKey = _frmKey;
 
-            // Stays disabled until AfterSelect finds a selected node.
+            // Stays disabled until a node is selected or, with multiple selection, checked.
             acceptButton.Enabled = false;
+
+            VD_Provider.AfterCheck += VD_Provider_AfterCheck;
         }
 
         public String[] SearchThisAnyWay(String TxtToFind, Boolean _multiSelect)
         {
             findProviders();
             
-            VD_Provider.CheckBoxes = _multiSelect ;
+            multiSelect = _multiSelect;
+            VD_Provider.CheckBoxes = multiSelect;
+
+            // A form that is used again starts without the checks of the previous time.
+            checkedCodes.Clear();
+            if (multiSelect) acceptButton.Enabled = false;
 
             TxtProvider.Text = TxtToFind;
             // Re-filters each time the search box gains focus, so edited text takes effect when
@@ -157,28 +174,49 @@
             }
         }
 
-        private void paintProvider(TreeNode SuperNode, TBReader Rd, Boolean Expand)
+        /// <summary>
+        /// Adds the rows that belong under SuperNode, or at the root when it is null, and checks
+        /// again those whose code is in checkedCodes. Returns true if any node added at this level
+        /// or below it is checked.
+        /// </summary>
+        private Boolean paintProvider(TreeNode SuperNode, TBReader Rd, Boolean Expand)
         {
             if (Rd == null)
             {
-                return;
+                return false;
             }
 
             // At a non-root node, only rows whose Param_ValueField equals the node's Name, its
             // P_Codigo, are children; each added node recurses with the full Rd.
             TBReader Data = Rd.GetTBReader((SuperNode == null) ? "" : Param_ValueField + "='" + SuperNode.Name + "'");
 
-            if (Data == null) return;
-
+            if (Data == null) return false;
+
+            Boolean hasChecked = false;
 
             while (Data.Read())
             {
-                if (SuperNode == null) paintProvider(VD_Provider.Nodes.Add(Data.GetString("P_Codigo"), Data.GetString("P_Nombre"), 0, 0), Rd, Expand);
-                else paintProvider(SuperNode.Nodes.Add(Data.GetString("P_Codigo"), Data.GetString("P_Nombre"), 0, 0), Rd, Expand);
-            }
-
-            // Expands a node only after all its children are added.
-            if (SuperNode != null && Expand) SuperNode.Expand();
+                String code = Data.GetString("P_Codigo");
+                String name = Data.GetString("P_Nombre");
+
+                TreeNode node = (SuperNode == null)
+                    ? VD_Provider.Nodes.Add(code, name, 0, 0)
+                    : SuperNode.Nodes.Add(code, name, 0, 0);
+
+                if (checkedCodes.Contains(node.Name))
+                {
+                    node.Checked = true;
+                    hasChecked = true;
+                }
+
+                if (paintProvider(node, Rd, Expand)) hasChecked = true;
+            }
+
+            // Expands a node only after all its children are added. A branch that holds a checked
+            // node is opened in any case, so the check can be seen.
+            if (SuperNode != null && (Expand || hasChecked)) SuperNode.Expand();
+
+            return hasChecked;
         }
 
         private void findProviders()
@@ -199,7 +237,12 @@
         {
             List<String> ds = new List<string>();
 
-            if (VD_Provider.HasSelectedNodes)
+            if (multiSelect)
+            {
+                // Includes checked codes that the current filter hides.
+                ds.AddRange(checkedCodes);
+            }
+            else if (VD_Provider.HasSelectedNodes)
             {
             }
             else if (VD_Provider.SelectedNode != null) ds.Add(VD_Provider.SelectedNode.Name);
@@ -211,7 +254,8 @@
         {
             get
             {
-                // Accepting requires a selected node.
+                // Accepting requires a checked code with multiple selection, else a selected node.
+                if (multiSelect) return checkedCodes.Count > 0;
                 return VD_Provider.SelectedNode != null;
             }
         }
@@ -221,8 +265,40 @@
             acceptButton.Enabled = isAccepted;
         }
 
+        /// <summary>
+        /// Brings checkedCodes in line with the node and gives the same state to every other node
+        /// with that code, since a record can stand both at the root and under its parent.
+        /// </summary>
+        private void VD_Provider_AfterCheck(Object sender, TreeViewEventArgs e)
+        {
+            String code = e.Node.Name;
+            Boolean isChecked = e.Node.Checked;
+
+            // Checks set by paintProvider and checkCopies already agree with the list and end
+            // here, so only a real change goes on.
+            if (isChecked == checkedCodes.Contains(code)) return;
+
+            if (isChecked) checkedCodes.Add(code);
+            else checkedCodes.Remove(code);
+
+            checkCopies(VD_Provider.Nodes, code, isChecked);
+            acceptButton.Enabled = isAccepted;
+        }
+
+        private void checkCopies(TreeNodeCollection nodes, String code, Boolean isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Name == code && node.Checked != isChecked) node.Checked = isChecked;
+                checkCopies(node.Nodes, code, isChecked);
+            }
+        }
+
         private void VD_Provider_NodeMouseClick(Object sender, TreeNodeMouseClickEventArgs e)
         {
+            // With multiple selection the user goes on checking and accepts with the button.
+            if (multiSelect) return;
+
             SetAccepted();
         }
     }
